The scan summary always ends with two notes when the matching options are set. One says that resolved packages were not analyzed in the cloud because the disable-cloud-analysis flag was given. The other says that resolved packages were saved to the evidence path. Only the online scan passes those two options to its executor. Offline and upload scans ignore them but still print both notes. Users are told a file was written when it was not, and upload users are told their packages were not analyzed when they were. The notes should appear only when the options actually took effect.

The summary is built in PrintScanSummary, which takes the scan result and an IMultiSourceConfiguration. After the optional risk-summary block it always checks two options. If opts.DisableEvidenceCloudAnalysis is true, it appends the line telling the user to omit '-l/--disable-cloud-analysis' to get the analysis. If opts.SaveEvidencePath is not null or whitespace, it appends "Resolved packages information was saved in the {path} file." The comment above these checks says they are printed whether or not a risk summary was present. Nothing about the mode is considered.

PrintScanSummary has two callers. RunOfflineLogic calls it directly. RunCloudLogic calls it, and RunCloudLogic is shared by RunOnlineLogic and RunUploadLogic. Only one of the three executor calls uses the two options. RunOnlineLogic passes opts.SaveEvidencePath and opts.DisableEvidenceCloudAnalysis into ScanProjectAsync. The offline ScanProject call receives ResolverResultPath but neither evidence option. UploadScanFromFileAsync receives ManifestsPath, ResolverResultPath and ContainersResultPath, but again neither evidence option. In those two modes the options are inert, yet the summary reports them as if they had acted.

Here is a concrete case. Take an offline scan with SaveEvidencePath set to "evidence.json" and the disable-cloud-analysis flag on, and assume it succeeds. The output ends with "Resolved packages were not analyzed in the cloud, omit the '-l/--disable-cloud-analysis' flag to perform the analysis." and "Resolved packages information was saved in the evidence.json file." No evidence file is produced on this path, and omitting the flag would not bring any cloud analysis to an offline run. After the fix the same run prints neither line. The offline-specific "Resolved packages information was saved in the … file." notice, which is driven by ResolverResultPath, stays as it is. An upload run with the same options currently claims its packages were not analyzed, even though the upload went to the cloud and a risk summary came back. After the fix that claim is gone too.

I considered having PrintScanSummary or RunCloudLogic work out the mode from opts.Mode. There are two problems. PrintScanSummary only sees the IMultiSourceConfiguration interface, and I would have to check whether Mode is on it. More importantly, the fact that matters is which executor call used the options, not the mode name. RunLogic routes every mode other than Offline and Upload to the online path. So a test in RunCloudLogic would have to list "not Upload" and stay in sync with that switch. It is more direct for each caller to state whether its executor honored the evidence options, since each caller is the code that builds that executor call.

So PrintScanSummary gains a boolean that says whether to report the evidence options, and both notes are guarded by it. RunCloudLogic gains the same boolean and forwards it, because it sits between the online and upload paths and the summary. RunOnlineLogic passes true. RunUploadLogic passes false. RunOfflineLogic calls PrintScanSummary with false. All of these methods are private, so no signature outside the program changes. The uses of this program elsewhere only launch the built assembly as a process, which does not depend on these signatures.

Moving the notes out of PrintScanSummary and printing them from RunOnlineLogic after RunCloudLogic returns would not work. RunCloudLogic can end the process through BypassExitCode with 8 or 6 after the summary has been printed. The notes would then be lost on exactly the runs where online users most need the full output. Keeping them inside the same StringBuilder also keeps the online output byte-for-byte identical to today, ordering included.

Online behaviour must not change. With the flag true, both conditions reduce to the current ones. The same lines are printed under the same option values, inside the same Console.WriteLine, after the same risk-summary block. The Task.Delay, the risk block and the violated-policies block are untouched in every mode.

The comment above the risk block says that without a risk summary only the evidence notes are printed. It also needs a small correction, because those notes are now conditional too. The comment above the notes also has to say why they are gated. The comments at the three call sites should state that the offline and upload executors do not receive these options. Otherwise a later reader may think that passing false is an oversight.

There are a few edge cases. A failed scan in any mode still exits through BypassExitCode before PrintScanSummary is reached, so nothing changes there. An offline run with the disable-cloud-analysis flag but no evidence path previously printed only the cloud note and now prints nothing extra. An upload run with neither option set prints exactly what it did before. A whitespace-only SaveEvidencePath was already ignored by IsNullOrWhitespace, and the online path keeps that.

I am not adding a warning that the options are ignored in offline or upload mode. That would be new output and a behaviour decision beyond correcting false statements. Whether the configuration layer should reject those options in those modes is a separate question for the command-line processing, which probably validates per verb already.

For tests, I would follow the existing approach of starting the built assembly as a process. An offline run over a small project, with an evidence path and the disable-cloud-analysis flag, should be checked for the absence of both note lines in standard output. It should also be checked that no file exists at the evidence path, which documents why the note was wrong. An online run with the same options, where the test setup allows it, should still contain both lines.

@@ -272,8 +272,9 @@
 			SastProjectId = opts.SastProjectId,
 			SastProjectName = opts.SastProjectName
 		}, _scaResolverVersionInfo.Version, GeneratePrivateDependencyInfo(opts), opts.ScanTags, opts.BreakOnManifestFailure, opts.ContainersResultPath, opts.EnableContainerScan, opts.ContainersImages);
-		// Result handling is shared with upload mode.
-		await RunCloudLogic(container, runScanResult, opts);
+		// Result handling is shared with upload mode. Only this path hands SaveEvidencePath and
+		// DisableEvidenceCloudAnalysis to its executor, so only it reports on them in the summary.
+		await RunCloudLogic(container, runScanResult, opts, true);
 	}
 
 	private static PrivateDependencyInfo GeneratePrivateDependencyInfo(IMultiSourceConfiguration opts)
@@ -312,7 +313,9 @@
 		}
 		// Offline mode stops after printing; it downloads no reports and runs no policy or
 		// threshold checks, so exit codes 6 and 8 never occur on this path.
-		PrintScanSummary(scanResult, opts);
+		// The offline executor receives neither SaveEvidencePath nor DisableEvidenceCloudAnalysis,
+		// so the summary leaves out the notes about them.
+		PrintScanSummary(scanResult, opts, false);
 		PrintReportLink(scanResult);
 		if (!opts.ResolverResultPath.IsNullOrWhitespace())
 		{
@@ -340,10 +343,12 @@
 			SastProjectName = opts.SastProjectName,
 			SastResultPath = opts.SastResultPath
 		}, credentials, _scaResolverVersionInfo.Version, opts.ScanTags, opts.BreakOnManifestFailure, opts.ContainersResultPath);
-		await RunCloudLogic(container, runScanResult, opts);
-	}
-
-	private static async Task RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts)
+		// The upload executor receives neither SaveEvidencePath nor DisableEvidenceCloudAnalysis,
+		// so the summary leaves out the notes about them.
+		await RunCloudLogic(container, runScanResult, opts, false);
+	}
+
+	private static async Task RunCloudLogic(IComponentContext container, ScaAppResult reportResult, ScaResolverConfiguration opts, bool reportEvidenceOptions)
 	{
 		_logger.Info($"Scan Id: {reportResult.ScanId}");
 		// A non-successful scan exits here, so every step below runs only when the status is
@@ -354,7 +359,7 @@
 			BypassExitCode(opts, 4);
 		}
 		PrintRiskReportWarnings(reportResult.RiskReportWarnings);
-		PrintScanSummary(reportResult, opts);
+		PrintScanSummary(reportResult, opts, reportEvidenceOptions);
 		PrintScanContainersResults(reportResult);
 		PrintReportLink(reportResult);
 		// Reports are downloaded before the policy and threshold checks, so they are saved even
@@ -454,7 +459,7 @@
 		}
 	}
 
-	private static void PrintScanSummary(ScaAppResult result, IMultiSourceConfiguration opts)
+	private static void PrintScanSummary(ScaAppResult result, IMultiSourceConfiguration opts, bool reportEvidenceOptions)
 	{
 		Task.Delay(500).Await();
 		ScaAppClient.ServiceClients.BffClient.RiskReport.RiskSummaryDto riskSummary = result.RiskReportSummary?.RiskSummary;
@@ -462,7 +467,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine().AppendLine();
 		// Without a risk summary the whole block, violated policies included, is skipped, and only
-		// the evidence notes below are printed.
+		// the evidence notes below, when they are reported, are printed.
 		if (riskSummary != null)
 		{
 			// Missing legal risk counts print as 0 through the null-conditional access and ?? 0.
@@ -501,12 +506,14 @@
 			}
 			stringBuilder.AppendLine("##################################################################################");
 		}
-		// These notes are printed whether or not a risk summary was present.
-		if (opts.DisableEvidenceCloudAnalysis)
+		// These notes describe options that only the online executor applies, so they are printed
+		// only when the caller reports that those options took effect, whether or not a risk
+		// summary was present.
+		if (reportEvidenceOptions && opts.DisableEvidenceCloudAnalysis)
 		{
 			stringBuilder.AppendLine("Resolved packages were not analyzed in the cloud, omit the '-l/--disable-cloud-analysis' flag to perform the analysis.");
 		}
-		if (!opts.SaveEvidencePath.IsNullOrWhitespace())
+		if (reportEvidenceOptions && !opts.SaveEvidencePath.IsNullOrWhitespace())
 		{
 			stringBuilder.AppendLine($"Resolved packages information was saved in the {opts.SaveEvidencePath} file.");
 		}
